In the insert/edit column dialog, choosing a different field always blanks the title box. One wrong pick in the field list loses a typed title, and going back to the first field does not bring it back. While the dialog is open, each field should get back the title it last had, and a column opened for editing should keep its existing title. Fields not visited yet should still start blank.

FieldNameSelectedIndexChanged has one line: it sets the title box to an empty string on every selection event, whichever field was chosen and whatever the box held. Nothing remembers the old text, so returning to a field cannot restore it. There is a second effect. An Android Spinner also raises ItemSelected for its starting selection once it is first laid out, so the title that OnCreateView loads from mColumn.Title is blanked shortly after the dialog appears. The grid control opens this dialog with a variable insert flag, so existing columns do reach it, and that loss matters there.

The blanking has a purpose: a title written for one field is usually wrong for another. So I don't want to drop it, or to carry text across whenever the box isn't empty, since that would put a stale title on a different field. Restoring only the column's original title would fix the first-event problem but would still lose anything typed during the session. Keeping one title per field covers both. An array parallel to fieldNameValues is enough, because the spinner is identified by position and the list is fixed once the view is built.

I also need to know which field the current text belongs to, because by the time the event arrives the spinner already reports the new position. I set that position right after the title is loaded, from the spinner's own selection. The starting event then reports the same position and can be ignored, which is what protects the loaded title. Setting it in OnCreateView, instead of treating the first event as special, also starts afresh if the view is ever built again.

Take an existing column titled "Owner" whose field sits at position 4. Today the starting event turns "Owner" into "". With the change, position 4 equals the remembered position and "Owner" stays. If the user then picks position 7, "Owner" is stored under 4 and the box becomes "", as it does now. If they type "Lead" and go back to 4, "Lead" is stored under 7 and "Owner" returns, where today the box would be empty. A new column with an empty title opens blank either way.

A title the user deliberately clears is stored as an empty string and comes back empty, while null marks a field not yet visited; both show as blank. The spinner can report a negative position when nothing is selected, so storing is skipped in that case. The OK handler probably copies the title box onto the column, so an edited column would now keep its title there; that is worth confirming. A test should pin down the starting event leaving the title alone, the round trip between two fields, and an unvisited field starting blank.

@@ -38,6 +38,15 @@
     private string[] alignTitleValues;
     private string[] alignDataValues;
     private string[] fieldNameValues;
+    /// <summary>
+    /// The title text last left in the title box for each field, by position in fieldNameValues.
+    /// An entry is null until the user has moved away from that field.
+    /// </summary>
+    private string[] keptTitles;
+    /// <summary>
+    /// Position in fieldNameValues of the field that the text in the title box belongs to.
+    /// </summary>
+    private int titleFieldPosition;
 
     private Table mTable;
     /// <summary>
@@ -190,6 +199,10 @@
       }
 
       this.title.Text = this.mColumn.Title;
+      // The loaded title belongs to the preselected field. The spinner reports that selection once
+      // more when it is first laid out; the remembered position lets the handler ignore it.
+      this.keptTitles = new string[this.fieldNameValues.Length];
+      this.titleFieldPosition = this.fieldName.SelectedItemPosition;
       // Stored alignments are 1-based and spinner positions are 0-based, so 1 selects "Left" at
       // position 0; OkButtonClick adds the 1 back.
       this.alignTitle.SetSelection(this.mColumn.AlignTitle - 1);
@@ -368,11 +381,25 @@
     }
 
     /// <summary>
-    /// Picking a field clears the title text.
+    /// Picking another field keeps the current title for the field being left, and shows the title
+    /// kept for the new field, or an empty one if that field has none yet.
     /// </summary>
     private void FieldNameSelectedIndexChanged(object sender, EventArgs e)
     {
-      this.title.Text = "";
+      int position = this.fieldName.SelectedItemPosition;
+      if (position == this.titleFieldPosition)
+      {
+        return;
+      }
+
+      // The position is negative when the spinner had no selection before this one.
+      if (this.titleFieldPosition >= 0)
+      {
+        this.keptTitles[this.titleFieldPosition] = this.title.Text;
+      }
+
+      this.title.Text = this.keptTitles[position] ?? "";
+      this.titleFieldPosition = position;
     }
 
     public void SetLanguage(bool ByPass)
